A collection of low cycle load cases cannot say which of its load cases is the most severe. Anyone who wants the decisive one for a report or a check has to compare four sigma values per record by hand, and can easily forget a side or a compressive value. The list should give back the record with the largest sigma magnitude on either side, or nothing if there is none. Stored values stay as they are.

The record keeps sigma_HS1 and sigma_HS2 for the right side and again for the left, and the header comment says outright that nothing relates the sides. The consequence is that severity is not a question the type can answer. The script that loops over the load cases fills the four values and teta, and another script holds the whole list, so the data for an answer is there. Any code wanting the decisive load case has to write its own comparison over four properties.

I want the magnitude to live on the record, because it depends only on that record's own sigmas, and the selection to live on the list. Looking at HS1 alone is tempting, since the looping script multiplies HS1 by typeCfactor. However, the same script assigns Sig1 and Sig2 to HS1 and HS2 in either order, so I cannot assume that HS1 always carries the larger magnitude. Taking all four values as stored avoids that assumption. I make both additions methods and not properties, so that code which probably reads the record's properties generically meets no new one.

Take a first record with right values 120 and 30 and left values -180 and 40, and a second with 150 and 20 on the right and 90 and 10 on the left. Today the list offers no answer, and a hand-written comparison of signed values would choose the second record, because 150 beats 120. With the new methods the magnitudes are 180 and 150, so the first record comes back, with its -180 still stored as -180.

The edge cases need a decision. An empty list gives null, and null elements are skipped. The running maximum starts at -1, so a record whose sigmas are all zero can still be returned when nothing larger exists. Math.Max passes NaN on, so a record with any NaN sigma has a NaN magnitude; the greater-than comparison is then false and that record is never picked, nor does it block the ones after it. On equal magnitudes the strict comparison keeps the earlier record. The result is the stored instance, so a caller who changes it changes the list's entry as well. I hold _addLock during the loop, because adding to the list while it is being enumerated would throw; AddLocked should be using the same lock, while additions by other routes are not held back.

The header sentence about the sides becomes false, so it has to be reworded, while its statement that teta is not derived from the sigmas remains right. A test should pin down the two-record example above, a maximum that sits in HS2, the tie, the all-zero record, a NaN record placed first, and null for an empty list. It should also confirm that the four sigmas of the returned record read as they were assigned.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-load-case values split into right and left sides, identified by LoadCond and LoadCase.
  * Each side holds two sigma values (HS1, HS2) and one teta. A list type moves such records to and
- * from untyped object collections. Nothing here relates the sides or derives teta from the sigmas,
+ * from untyped object collections and can pick the record with the largest absolute sigma, taken
+ * over both sides. Nothing here derives teta from the sigmas,
  * and each property stores exactly what is assigned. Entries typed as object are cast to
  * FEMLoadCase_LowCycle when added, and ToObjectArray returns the stored instances, not copies.
  */
@@ -69,6 +70,17 @@
       set { _teta_left = value; }
     }
 
+    /// <summary>
+    /// Largest absolute value of the four stored sigmas (HS1 and HS2, right and left).
+    /// NaN if any of them is NaN.
+    /// </summary>
+    public double GetMaxAbsSigma()
+    {
+      double maxRight = Math.Max(Math.Abs(_sigma_HS1_right), Math.Abs(_sigma_HS2_right));
+      double maxLeft = Math.Max(Math.Abs(_sigma_HS1_left), Math.Abs(_sigma_HS2_left));
+      return Math.Max(maxRight, maxLeft);
+    }
+
     private bool _isMetaDataClass = false;
     public bool IsMetaDataClass()
     {
@@ -118,6 +130,34 @@
       }
     }
 
+    /// <summary>
+    /// Returns the stored record with the largest absolute sigma on either side, the first one if
+    /// several are equal. Null elements and records with a NaN sigma are passed over; null is
+    /// returned if no record remains.
+    /// </summary>
+    public FEMLoadCase_LowCycle GetGoverningLoadCase()
+    {
+      FEMLoadCase_LowCycle governing = null;
+      double maxSigma = -1.0; // below any absolute value, so an all-zero record can be picked
+
+      lock (_addLock)
+      {
+        foreach (FEMLoadCase_LowCycle entry in this)
+        {
+          if (entry == null)
+            continue;
+          double entrySigma = entry.GetMaxAbsSigma();
+          if (entrySigma > maxSigma)
+          {
+            maxSigma = entrySigma;
+            governing = entry;
+          }
+        }
+      }
+
+      return governing;
+    }
+
     public static Object[] ToObjectArray(List<FEMLoadCase_LowCycle> typeList)
     {
       Object[] returnArray = new Object[typeList.Count];
